Stopping a recording reports the result wrongly and can lose frames. The caption says the recording has been written before any writing starts, never says which file, and stays up even when the save fails. A frame still being processed at that moment can join the list while it is being written out, which breaks the save. Stopping again with nothing left to save produces an empty file. The operator should see the full file name only after a complete save, late frames must not disturb it, and a redundant stop should do nothing. A failed save must remain retryable.

StopRecord opens by setting the caption "Запись выполнена в файл ", and only then clears StartRecordData and goes on to the folder and the file. So the operator is told the recording is written before a single byte goes out. The text ends in "в файл " with a trailing space and nothing after it, which strongly suggests the file name was meant to follow. As it stands the message is premature and also incomplete.

The failure case is the worst one. If the folder cannot be created or the disk fills up, the exception leaves StopRecord, but the caption has already announced success. The operator may walk away from a log that exists only in memory. Moving the message to the very end of the method, after the finally that disposes the stream, fixes this without any new error handling: the line is reached only when the writes and the final flush in Dispose have all gone through. Appending fname completes the sentence. The second argument stays true, as it is today.

The other half of the problem is the list itself. RegDataReceived checks StartRecordData once at the top, then packs the frame, and adds the result to RecordStorage at the end. StopRecord clears the flag and walks the same RecordStorage with foreach. Nothing ties the two together. Frames probably arrive on an acquisition thread while stop is a user command on another, although that still has to be checked in the base program. If so, a frame that has passed the check can land in the list in the middle of the walk.

The consequence follows from how List behaves. Take a session with records from depths 1200 and 1210, and a third frame at 1220 that has passed the flag check when stop is pressed. Under the present lines, if its Add falls between two steps of the foreach, the next step throws InvalidOperationException, the file is cut short, and the caption still claims it was written. If the Add falls after the Clear, there is no exception, but the list holds one orphan record that belongs to no session.

Under the new lines the same frame has only two outcomes. Either it takes RecordLock before StopRecord does, in which case it is added and all three records are written, or it takes the lock afterwards, finds StartRecordData false and returns without touching the list. In both cases the foreach runs over a list that no frame can alter, and the caption then shows the sentence followed by the value of fname.

I keep the lock narrow on purpose. Wrapping the whole of StopRecord in it would also be correct, but then a frame that had passed the first check before the flag was cleared would wait for the disk during a slow write, and whatever else the acquisition thread does would wait with it. Clearing the flag under the lock is enough, because Add repeats the flag check under the same lock. File work and the caption call stay outside, which also avoids holding the lock while calling into interface code that might wait on another thread.

Copying the list before writing is another option, but it only moves the race. The copy itself can collide with an Add unless it is locked, and a late frame would still end up in the original list afterwards. Once late frames are refused, a copy buys nothing. The unlocked check at the top of RegDataReceived stays as a cheap exit for frames that arrive when no recording is on; it is no longer the deciding one.

The first and latest depths have to move along with the Add. The choice between dataptr and Config1ptr depends on RecordStorage.Count, so reading the count outside the lock and adding inside it could describe a different state. With both inside, a frame at 1200 on an empty list sets dataptr to 1200 and the next one at 1210 sets Config1ptr to 1210, exactly as now, while a refused frame leaves both untouched. StartRecord takes the lock too, since it clears the same list and may be called while an earlier session is still receiving frames.

For the redundant stop, the present code goes straight on to FileMode.Create with an emptied list and produces a zero-length file. If the generated name happened to repeat within a short time, the same call would truncate the good recording; whether it can repeat depends on how the name is built, and I would check that. The new code returns early when the flag is already off and there are no records, with no file and no caption.

I test both conditions rather than the flag alone because of retries. After a failed write the Clear is never reached, so the records are still there while the flag is already false. A check on the flag alone would make the next stop return and strand them. With both, that stop goes on to write the full list again. A session that was started but received no frames still has the flag set, so it still gets its empty file as today; I see no reason to change that here.

A partial file from a failed attempt can remain on disk. I leave it alone, because deleting it could throw in turn and hide the original error, and the retry writes every record from the beginning anyway. Starting a new recording after a failed save still discards the unsaved records, so the comment in StartRecord should say so plainly. The comment about a second StopRecord creating an empty file becomes false and has to be replaced.

A test should pin down the order and the conditions rather than the timing. Start, two frames, stop: one file with two records in arrival order, and a caption ending in that file's name. Stop again: no new file and no new caption. Make the folder unwritable, and stop throws without a success caption; make it writable, stop once more, and both records are saved. A frame whose packing is held up until after stop must leave RecordStorage empty. That last case needs a frame object that can pause while its data is being read.

@@ -2,8 +2,9 @@
  * Keeps frames in memory between StartRecord and StopRecord, writes them to a binary file, and
  * unpacks packed 24-bit values from each frame into named channels. RegDataReceived adds one byte
  * record per new frame, but only while the recording flag is set. StopRecord clears the flag,
- * writes the records in arrival order to a dated file under the tablet's folder, and then empties
- * the list. ChannelsCalculated runs whether or not recording is on.
+ * writes the records in arrival order to a dated file under the tablet's folder, empties the
+ * list, and only then shows the file name in the caption. A StopRecord with nothing to save does
+ * nothing. ChannelsCalculated runs whether or not recording is on.
  */
 using Brideno;
 using System;
@@ -27,6 +28,11 @@
         /// two-byte words.
         /// </summary>
         List<byte[]> RecordStorage = new List<byte[]>();
+        /// <summary>
+        /// Held while the recording flag changes and while a record is added, so that no frame can
+        /// join the list once StopRecord has cleared the flag.
+        /// </summary>
+        readonly object RecordLock = new object();
         int dataptr;
         int Config1ptr;
 
@@ -35,18 +41,28 @@
         /// </summary>
         public override void StartRecord()
         {
-            // Clearing here drops any records left from a session that was never stopped.
-            RecordStorage.Clear();
-            dataptr = Config1ptr = 0;
-            StartRecordData = true;
+            lock (RecordLock)
+            {
+                // Clearing here drops any records left from a session that was never stopped or
+                // that could not be saved.
+                RecordStorage.Clear();
+                dataptr = Config1ptr = 0;
+                StartRecordData = true;
+            }
         }
         /// <summary>
         /// Остановка записи данных
         /// </summary>
         public override void StopRecord()
         {
-            Progress.SetCaption("Запись выполнена в файл ", true);
-            StartRecordData = false;
+            lock (RecordLock)
+            {
+                // Records that remain with the flag off come from a failed save, and this call
+                // tries to write them again. Without them there is nothing to do.
+                if (!StartRecordData && RecordStorage.Count == 0)
+                    return;
+                StartRecordData = false;
+            }
             //Записываем
             var folder = RegPaths.RecordedDataPath + Planshet.Name + "\\" + "EMDST_MP-A";
             if (!Directory.Exists(folder))
@@ -56,16 +72,20 @@
             try
             {
                 file = new FileStream(fname, FileMode.Create);
+                // The flag is off, so frames no longer change the list and it can be read without
+                // holding the lock during disk work.
                 foreach (var r in RecordStorage)
                 {
                     file.Write(r, 0, r.Length);
                 }
             }
             finally { file?.Dispose(); }
-            // Records are dropped after writing, so a second StopRecord would create an empty
-            // file.
+            // Records are dropped only after a complete write. If writing throws, they stay for
+            // the next StopRecord.
             RecordStorage.Clear();
             dataptr = Config1ptr = 0;
+            // Success is reported last, when the file is written and closed.
+            Progress.SetCaption("Запись выполнена в файл " + fname, true);
         }
         /// <summary>
         /// Получена информация
@@ -73,16 +93,12 @@
         /// <param name="raw">сырые данные</param>
         public override void RegDataReceived(RegData raw)
         {
+            // This is only a quick exit. The flag is checked again under the lock before the
+            // record is added.
             if (!StartRecordData)
                 return;
             if (!raw.HasNewData)
                 return;
-            // The first record of a session stores its depth in dataptr, and every later record
-            // overwrites Config1ptr, so together they hold the first and latest depths.
-            if (RecordStorage.Count == 0)
-                dataptr = raw.DepthCM;
-            else
-                Config1ptr = raw.DepthCM;
             using (var ms = new System.IO.MemoryStream())
             {
                 var w = new System.IO.BinaryWriter(ms);
@@ -108,7 +124,21 @@
                 // ushort array.
                 for (int i = 0; i < 41; i++)
                     w.Write(((ushort[])raw.DataB)[i]);
-                RecordStorage.Add(ms.ToArray());
+                var record = ms.ToArray();
+                lock (RecordLock)
+                {
+                    // Recording may have been stopped while this frame was being packed.
+                    if (!StartRecordData)
+                        return;
+                    // The first record of a session stores its depth in dataptr, and every later
+                    // record overwrites Config1ptr, so together they hold the first and latest
+                    // depths.
+                    if (RecordStorage.Count == 0)
+                        dataptr = raw.DepthCM;
+                    else
+                        Config1ptr = raw.DepthCM;
+                    RecordStorage.Add(record);
+                }
             }
         }
         /// <summary>
